A stone line on a sale promises that its color, cut and clarity objects can always be read, even when the matching id is null. That holds only until someone assigns null to one of them, for example the result of a lookup that found nothing. After that, reading StoneColor.ColorName throws. Make the promise hold for the whole life of the object: setting color, cut or clarity to null should leave an empty object there, and reading it back should give that object rather than null. Real objects must be kept as assigned, and StonesType and StonesName must behave as they do today.

The class states a clear contract for three of its unmapped objects: color, cut and clarity begin as new empty objects, so that reading a field such as StoneColor.ColorName never throws even when ColorId is null. The present code only delivers the first half of that. Each of the three is an auto-property with an initializer, and an initializer runs once, at construction. The setter is plain, so whatever is assigned later replaces the empty object, including null.

That matters because null is a very natural thing to assign here. The header says the color, cut and clarity ids are nullable and a line can be saved without any of them. Code that fills a line for display will probably look up the color by ColorId and assign the result, and for a line with no color a lookup of the usual first-or-default kind returns null. The case the comment singles out as safe is therefore the one most likely to break it. I know that the sale controller builds these lines with an object initializer and that the stocks controller collects them in a list; whether either of them assigns a missing lookup result still has to be checked, but the contract belongs to this class either way.

Take a line made with ColorId = null and StoneColor = null in the object initializer. Today the constructor puts an empty StoneColor in place, the initializer then overwrites it with null, and reading StoneColor.ColorName throws a NullReferenceException. With the new setter the null is exchanged for a new StoneColor, so the same read returns whatever ColorName is on an empty object. Now take a line where StoneCut is assigned a populated object: both before and after, the getter returns that same reference, because the substitution only happens for null.

I want the rule in the setters, backed by private fields that keep the present initial values. Substituting in the getter would also stop the exception, but a getter that creates an object on each read would lose anything written to it, since the next read would hand out another one, unless it also stored the result. Asking every caller to coalesce before assigning would spread one rule over many places and leave the comment here untrue. Normalising at the moment of assignment keeps a single stored object, and reads stay trivial.

Two details of the replacement object deserve care. Ignoring a null assignment and keeping the previous object would be wrong: a line that held a populated color and is then set to null would go on showing the old color. A shared static empty instance would be wrong too, because these objects appear to be ordinary mutable entities, and a value written through one line would then show up on others. So each null assignment gets its own fresh instance, just as each constructed line does now.

One result does change for callers: after assigning null, reading the property gives an empty object, so a later comparison of StoneColor with null is no longer true, and serialized output would probably carry an empty object where it carried null. That follows directly from the documented promise, but any code using such a comparison to mean "no color" should look at ColorId instead. The properties stay virtual and NotMapped with the same names and types, so the stored row is unaffected. StonesType and StonesName keep their plain setters, since the comment already tells readers to check them. Both comments should state the stronger rule so that nobody takes it for a construction-time default only.

A test should pin down, for each of the three properties, that a new line has a non-null object, that assigning null after a populated object yields a non-null object different from the populated one, and that assigning a real object returns that same reference. It should also confirm that two lines set to null do not share an instance, and that StonesType and StonesName still return null when set to null.

@@ -3,7 +3,8 @@
  * stores weight, bead and diamond price, quantity, rate, price, sale price and GiveReceive
  * amounts, each with DecimalPrecision(18, 3). The stone, type, color, cut and clarity ids are
  * nullable, so a line can be saved without any of them. The matching objects are NotMapped, so
- * they are not stored with the row.
+ * they are not stored with the row. The color, cut and clarity objects are never null: setting
+ * one to null puts a new empty object in its place.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,10 @@
 {
     public class SaleSplitStoneDetail
     {
+        private StoneColor _stoneColor = new StoneColor();
+        private StoneCut _stoneCut = new StoneCut();
+        private StoneClearity _stoneClearity = new StoneClearity();
+
         [Key]
         public int Id { get; set; }
         public Nullable<int> SalesNo { get; set; }
@@ -48,15 +53,37 @@
         [NotMapped]
         public virtual StonesName StonesName { get; set; }
         /// <summary>
-        /// Color, cut and clarity start as new empty objects, so reading a field such as
-        /// StoneColor.ColorName never throws even when ColorId is null. StonesType and StonesName
-        /// start null and need a check before use.
+        /// Color, cut and clarity start as new empty objects, and setting one to null replaces it
+        /// with another new empty object. Reading a field such as StoneColor.ColorName therefore
+        /// never throws, even when ColorId is null or its lookup found nothing. StonesType and
+        /// StonesName start null, keep whatever is set, and need a check before use.
         /// </summary>
         [NotMapped]
-        public virtual StoneColor StoneColor { get; set; } = new StoneColor();
+        public virtual StoneColor StoneColor
+        {
+            get { return _stoneColor; }
+            set
+            {
+                _stoneColor = value ?? new StoneColor();
+            }
+        }
         [NotMapped]
-        public virtual StoneCut StoneCut { get; set; } = new StoneCut();
+        public virtual StoneCut StoneCut
+        {
+            get { return _stoneCut; }
+            set
+            {
+                _stoneCut = value ?? new StoneCut();
+            }
+        }
         [NotMapped]
-        public virtual StoneClearity StoneClearity { get; set; } = new StoneClearity();
+        public virtual StoneClearity StoneClearity
+        {
+            get { return _stoneClearity; }
+            set
+            {
+                _stoneClearity = value ?? new StoneClearity();
+            }
+        }
     }
 }
